The mobilization tests check what a finished hero or starship hands over, but rarely that nothing is handed over too early or when an action is refused. The starship test promises that each ship is taken off only when it is done, yet it never checks the dropship before or after it finishes. It also reads the queue head through a bare element named "0" looked up across the whole screen, rather than from the queue grid. The tests should pin down when heroes and ships are granted and when contracts disappear, so that an early grant, a double grant or a leftover contract fails them.

Two of the hero tests and the starship test share the same blind spot. They look at the game state only after something has finished. The queued-heroes test asserts that the captain is in the inventory once its countdown ends. It never asserts that the captain was absent while it was still counting down. It never checks the sniper's inventory at all, not even after "In your camp" appears for the second slot. A bug that grants a hero when it is queued, or grants the sniper twice, would pass every check in that test.

The cancel test has a similar hole. After BtnCancel2 it checks the refund, the empty label and the "1/2" capacity. After the unaffordable BtnFinish tap it checks only that the first label still reads "30s". That label does prove the captain was not put in the camp. It does not prove that no crystals were taken, that the sniper never slipped into the inventory, or that the captain's contract survived the refused buyout. The comment there says the tap "leaves the countdown at 30s", which is all it checks.

The starship test is the clearest case. Its name says each ship is taken off only when it is done. After 53 seconds it checks only that one gunship reached the special attacks and that the dropship heads the queue with more than 30 seconds left. Nothing checks the strike ship. Nothing checks that the dropship has not been handed over yet. The test also never runs time out to see the dropship arrive. It also reads the head with screen.GetElement<UXElement>("0"), which searches the whole screen for anything named "0". Earlier lines show the queue slots are grid items named by index, since "2" and "3" are used as item names under QueueGrid. So "0" is meant to be the first queue item. A bare lookup across the screen can still find some other element of that name. The hero test already does it properly with grid.GetItem(0).Tag, and the starship test should do the same.

I keep the shape of every test and the order of its taps and time steps. I add checks at the points where the state must not yet have changed, and at the points where it must have changed exactly once. Every existing assertion stays as it is, except one. The head lookup moves from the screen-wide name to the queue grid's first item. That resolves to the same slot the old line reads when the name is unique, so the check only gets stricter.

For the queued-heroes test, right after the "2/2" capacity check, I assert that both the captain and the sniper have an inventory amount of 0. I assume they start at 0. The test later asserts the captain becomes exactly 1. The slot comment says both heroes in the camp fill the two slots, which puts the sniper at 1 at the end. So both started at 0. I also check the captain again after reopening at "19s". At that point roughly 18.5 seconds remain, so a grant that arrives on reopening, or from time passing while the screen is closed, would show up there.

Once the captain is in the camp, the sniper is still counting down from "44s". Its inventory should still be 0, and exactly one troop contract should remain on bld4, the sniper's. The cancel test already uses FindAllTroopContractsForBuilding("bld4") with Assert.Empty, so the building id and the call are the same ones the file uses. Assert.Single fits the one-contract state. After the further 45 seconds I assert the sniper is at 1 and the captain is still at 1, so nothing is counted twice. I also assert that BtnCancel2 is hidden, matching the existing BtnCancel1 check, and that no contract is left on bld4. That last point assumes contracts are dropped on natural completion the same way the buyout drops them. That is probably the case, since the buyout path ends with an empty list, and the test will pin it down.

In the cancel test, after the sniper is cancelled I assert that the sniper is at 0 and that a single contract remains. After the refused buyout I assert three things. Crystals are at exactly 0: the 500 removed are the whole balance, since adding 500 back and spending one leaves the 499 the test already expects. The captain is still at 0. The single contract is still there. I rewrite the comment before the tap so it names what is now checked, rather than only the 30s countdown.

In the starship test, I note the strike ship and dropship counts before any tap. I do not assume the player starts with none of them, because nothing in the test fixes those starting values. For the gunship the test already asserts exactly 1 after 53 seconds, so the start must be 0, and I use 0 directly for it. Once the pay-me purchase fills the queue, I take the QueueGrid element into a local. I assert that its first item's tag is the strike ship, which was tapped first. I also assert that all three counts are unchanged: strikes, 0 and dropships.

After the 53 seconds, the dropship heading the queue means the strike ship and the gunship have both left it. The strike ship was ahead of the gunship, so it must have finished first. That gives strikes + 1 and 1 for the gunship. The dropship should still be at its starting count, which the existing check of more than 30 seconds left supports. I then run head.TimeLeft + 1f more seconds. The extra second absorbs any rounding of TimeLeft, and the addition works whether TimeLeft is an int or a float. After that I assert the dropship is at dropships + 1 and the two earlier ships are unchanged.

Here is a worked example with the present values. At the 53-second mark today, a bug that credits the dropship the moment it reaches the head passes. The gunship is 1, the head uid is the dropship and TimeLeft is above 30. With the new lines the same bug fails at Assert.Equal(dropships, ...), because the count reads dropships + 1 there. Likewise, a refused buyout that wrongly charges the crystal passes today as long as the label stays "30s". With the new check, CurrentCrystalsAmount would read -1 or some other nonzero value instead of 0, and the test fails.

A second example covers the "19s" point. Suppose the captain were granted on queuing. Today the inventory check only comes after "In your camp", where 1 is expected anyway, so the early grant is invisible. With the new check right after "2/2", the captain reads 1 where 0 is required. The mistake fails at the earliest possible moment instead of hiding behind the final state.

I considered making TapItem refuse to tap disabled buttons, since a player cannot tap them. The tests never tap a disabled card, though. Changing the helper would not catch any of the grants above, so I leave it alone. I also leave the hero-grid and info tests alone. They do not hand anything over, and their checks already cover what their names claim.

No new import is needed. UXGrid, StarshipMobilizationTag, SupportController and the Player accessors are already used in the file. Assert.Single and Assert.Empty come from the xUnit namespace the file already imports. I keep the file's style throughout: comments end with full sentences, ids are spelled out, and numbers stay as the labels show them.

@@ -94,6 +94,10 @@
             Assert.Equal("30s", Text(screen, "LabelpBarTrainTime1"));
             Assert.Equal("Waiting", Text(screen, "LabelpBarTrainTime2"));
             Assert.Equal("2/2", Text(screen, "LabelCapacityCount"));
+            // Queuing hands nothing over: neither hero reaches the inventory before its countdown
+            // has run out.
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelSniper1"));
             Game.Run(1.5f);
             Assert.Equal("29s", Text(screen, "LabelpBarTrainTime1"));
             UXSlider bar = screen.GetElement<UXSlider>("pBarTrainTime1");
@@ -107,6 +111,9 @@
             Game.Run(10f);
             screen = Open(new HeroMobilizationScreen(Building("rebelHeroMobilizer1")));
             Assert.Equal("19s", Text(screen, "LabelpBarTrainTime1"));
+            // Neither time passing while the screen was closed nor reopening it hands the captain
+            // over early.
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
             Game.Run(20f);
             // Once finished, the captain stays in its slot as "In your camp" with no cancel
             // button, and the sniper's own countdown has begun.
@@ -114,8 +121,18 @@
             Assert.False(screen.GetElement<UXButton>("BtnCancel1").Visible);
             Assert.Equal("44s", Text(screen, "LabelpBarTrainTime2"));
             Assert.Equal(1, Player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
+            // The sniper is still counting down, so it is not in the inventory yet and its
+            // contract is the only one left on the mobilizer, the building with id bld4.
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelSniper1"));
+            Assert.Single(Service.Get<SupportController>().FindAllTroopContractsForBuilding("bld4"));
             Game.Run(45f);
             Assert.Equal("In your camp", Text(screen, "LabelpBarTrainTime2"));
+            // Finishing hands the sniper over exactly once without counting the captain again,
+            // drops its cancel button and leaves no contract on the building.
+            Assert.Equal(1, Player.Inventory.Hero.GetItemAmount("heroRebelSniper1"));
+            Assert.Equal(1, Player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
+            Assert.False(screen.GetElement<UXButton>("BtnCancel2").Visible);
+            Assert.Empty(Service.Get<SupportController>().FindAllTroopContractsForBuilding("bld4"));
             // With both heroes in the camp every slot is used, so the captain's card can no longer
             // be tapped.
             Assert.True(screen.GetElement<UXElement>("SlotsFullText").Root.activeInHierarchy);
@@ -134,13 +151,21 @@
             Assert.Equal(1500, Player.CurrentCreditsAmount);
             Assert.Equal(string.Empty, Text(screen, "LabelpBarTrainTime2"));
             Assert.Equal("1/2", Text(screen, "LabelCapacityCount"));
+            // The cancelled sniper is never handed over, and only the captain's contract stays on
+            // the mobilizer, the building with id bld4.
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelSniper1"));
+            Assert.Single(Service.Get<SupportController>().FindAllTroopContractsForBuilding("bld4"));
             // Finishing the captain's remaining time costs one crystal.
             Assert.Equal("1", screen.GetElement<UXElement>("FinishCost").Root.transform.Find("LabelCrystals").GetComponent<UILabel>().text);
-            // With 500 crystals removed the player cannot afford the buyout, so the tap leaves the
-            // countdown at 30s.
+            // With 500 crystals removed the player cannot afford the buyout, so the tap spends no
+            // crystals, hands nothing over, leaves the countdown at 30s and keeps the captain's
+            // contract in place.
             Player.Inventory.ModifyItemAmount("crystals", -500);
             Tap(screen, "BtnFinish");
             Assert.Equal("30s", Text(screen, "LabelpBarTrainTime1"));
+            Assert.Equal(0, Player.CurrentCrystalsAmount);
+            Assert.Equal(0, Player.Inventory.Hero.GetItemAmount("heroRebelCaptain1"));
+            Assert.Single(Service.Get<SupportController>().FindAllTroopContractsForBuilding("bld4"));
             Player.Inventory.ModifyItemAmount("crystals", 500);
             Tap(screen, "BtnFinish");
             // With the crystals restored, the one-crystal buyout leaves 499 and puts the hero in
@@ -189,6 +214,10 @@
             Assert.False(grid.GetSubElement<UXButton>("shipRebelBomber1", "ButtonStarshipItemCard").Enabled);
             Assert.True(grid.GetSubElement<UXButton>("shipRebelDropship1", "ButtonStarshipItemCard").Enabled);
             Assert.Equal("Requires level 4 Fleet Command", screen.GetElement<UXGrid>("QueueGrid").GetSubElement<UXLabel>("3", "LabelQueueRequirement").Text);
+            // The strike ship and dropship counts are noted before queuing, so the checks below
+            // show only what mobilization itself hands over.
+            int strikes = Player.GetSpecialAttackCount("shipRebelStrike1");
+            int dropships = Player.GetSpecialAttackCount("shipRebelDropship1");
             TapItem(screen, "StarshipGrid", "shipRebelStrike1", "ButtonStarshipItemCard");
             TapItem(screen, "StarshipGrid", "shipRebelGunship1", "ButtonStarshipItemCard");
             TapItem(screen, "StarshipGrid", "shipRebelDropship1", "ButtonStarshipItemCard");
@@ -204,13 +233,29 @@
             Assert.Equal(482, Player.CurrentCrystalsAmount);
             Assert.Equal("Capacity: 3/3", Text(screen, "LabelCapacity"));
             Assert.Equal("Waiting", Item(screen, "QueueGrid", "2", "LabelpBarTrainTime"));
-            // After 53 s one gunship has been added to the player's special attacks, and the
-            // dropship now heads the queue with more than 30 s left.
+            // The queue is read from its own grid rather than from any element named "0". The
+            // strike ship, tapped first, heads it, and no ship is handed over while still queued.
+            UXGrid queue = screen.GetElement<UXGrid>("QueueGrid");
+            Assert.Equal("shipRebelStrike1", ((StarshipMobilizationTag)queue.GetItem(0).Tag).Starship.Uid);
+            Assert.Equal(strikes, Player.GetSpecialAttackCount("shipRebelStrike1"));
+            Assert.Equal(0, Player.GetSpecialAttackCount("shipRebelGunship1"));
+            Assert.Equal(dropships, Player.GetSpecialAttackCount("shipRebelDropship1"));
+            // After 53 s the strike ship and one gunship have been added to the player's special
+            // attacks, and the dropship now heads the queue with more than 30 s left and has not
+            // been handed over yet.
             Game.Run(53f);
+            Assert.Equal(strikes + 1, Player.GetSpecialAttackCount("shipRebelStrike1"));
             Assert.Equal(1, Player.GetSpecialAttackCount("shipRebelGunship1"));
-            StarshipMobilizationTag head = (StarshipMobilizationTag)screen.GetElement<UXElement>("0").Tag;
+            StarshipMobilizationTag head = (StarshipMobilizationTag)queue.GetItem(0).Tag;
             Assert.Equal("shipRebelDropship1", head.Starship.Uid);
             Assert.True(head.TimeLeft > 30);
+            Assert.Equal(dropships, Player.GetSpecialAttackCount("shipRebelDropship1"));
+            // Once its remaining time has run out the dropship is handed over exactly once, and
+            // the ships finished earlier are not counted again.
+            Game.Run(head.TimeLeft + 1f);
+            Assert.Equal(dropships + 1, Player.GetSpecialAttackCount("shipRebelDropship1"));
+            Assert.Equal(strikes + 1, Player.GetSpecialAttackCount("shipRebelStrike1"));
+            Assert.Equal(1, Player.GetSpecialAttackCount("shipRebelGunship1"));
         }
     }
 }
